On the graph, the only way to load a saved configuration into a title engine is its context menu import command followed by a file dialog. Setting up several engines from files already open in a file manager means going through that dialog every time. While the panel is configuring, a user should be able to drop one XML configuration file onto a title engine and get the same import, messages and remembered folder as from the menu. Outside configuring, or for anything else dragged, the cursor should show that the drop is refused. The menu import must behave as before.

The import logic today lives entirely inside _importPropertiesMenuItem_Click. One method starts with res set to SLG_E_FAIL, creates an OpenFileDialog, shows it, stores the chosen folder, loads the document, and ends with the generic error box if res is not SLG_OK. The file name exists only as openDialog.FileName, so nothing but that dialog can supply one. That is the real obstacle: the useful half of the method is welded to the half that asks the user for a path.

The element also never opts in to drag and drop. The constructor wires ContextMenuOpening and stops there, and AllowDrop is false by default in WPF. Unless the markup sets it, which I consider unlikely given that no drop handling exists, dragging a file over a title engine shows the refusal cursor at all times.

I therefore split the handler at the point where the file name becomes known. The click handler keeps the dialog, takes the name, and passes it to ImportConfiguration, which does everything from SetPropertiesDirectory onwards. A drop supplies the same kind of string and calls the same method. The alternative is a second copy of the load-and-apply sequence in the drop handler, but then the root element check and the error texts would have to be kept in step in two places.

The split must not change how the menu fails. At present an exception while the dialog is being set up or shown is swallowed, res is still the failure code, and the generic import error appears. After the split that part has its own try block, whose catch shows the same box through ShowImportError and returns. I could let the name stay null and fall through into ImportConfiguration instead, but that would hand a null folder to SetPropertiesDirectory before the load fails, which is a side effect the menu does not have now. Cancelling the dialog still returns silently.

SetPropertiesDirectory moves with the import half, still ahead of loading, so the order the menu user sees is unchanged. It also means a dropped file updates the remembered folder, and since the import dialog takes its InitialDirectory from the panel, it opens next time where the dropped file came from. That seems the natural expectation for someone mixing both ways of importing.

For accepting a drag, I need one rule used by enter, over and drop alike, otherwise the cursor could promise something the drop then ignores. GetImportableFile holds that rule: the panel must be configuring, the data must contain a file drop, there must be exactly one path, and it must end in .xml regardless of case. AcceptDrag turns the answer into Copy or None and returns the path, so OnDrop gets the file and the effect from the same call.

AllowDrop is switched on once in the constructor rather than toggled with the configuring state. The element receives no notice here when that state changes, so a toggle would need a hook that does not exist, while reading _panel.IsConfiguring during the drag is always current. The consequence is that the handlers must actively refuse. WPF starts a drag event with the effects the source allows, so leaving the event alone would show an accepting cursor for a drop that does nothing. Setting None and marking the event handled avoids that.

Marking refused drags as handled also keeps them from bubbling to whatever surrounds the element. If the panel or the window has drop handling of its own, a file held over a title engine would no longer reach it. I think that is probably not the case, but it is worth checking before this goes in. The effect is Copy rather than Move because the import only reads the file, and a Move result could lead the source to delete it.

The timing of the drop matters. The source application waits inside its own drag operation until our handler returns, and ImportConfiguration can put up a modal message box for a wrong root element or a failed import. Running it directly in OnDrop would freeze the file manager behind that box, and a successful import would call for a graph update while the drop is still being delivered to this element. So OnDrop queues the import through Dispatcher.BeginInvoke and returns at once. That overload queues at Normal priority, which is ahead of pending input, so a later click cannot switch the panel out of configuring in between.

Before queueing, OnDrop makes this element the panel's selected item. With several title engines on the graph, an error box by itself does not say which one it concerns, and the selection gives the user that answer.

Take a single file named hd_main.XML dropped while the panel is configuring. With the present lines the element accepts no drops, the cursor refuses, and the user has to reach the same file through the dialog. With the new lines the suffix comparison ignores case, AcceptDrag sets Copy, and ImportConfiguration receives the full path, remembers its folder and loads it. If the same file is dropped while the panel is not configuring, GetImportableFile returns null before looking at the data, the effect is None, and nothing is queued.

Now take two files, a.xml and b.xml, dragged together. One element can hold one configuration, and choosing the first silently would depend on the order the source happens to list them, so the length check yields null and the cursor refuses. A lone notes.txt is refused too. A folder named old.xml does pass the suffix test, but doc.Load then throws, the exception is swallowed as it is in the menu path, and the generic import error appears. I accept that rather than touching the disk on every drag-over event, which fires continuously while the pointer is held there.

No constructor parameter or public member changes, so the graph panel, which builds its connections from each title engine's input and output connectors, is unaffected. The rule deliberately uses EndsWith instead of a path parsing call: a source application can put any string in a file drop, and a suffix test cannot throw on characters that are illegal in a path. The description at the top of the class needs to mention the new route, since it lists how configuration gets in and out.

Tests should pin down the acceptance rule first: one .xml path while configuring gives Copy, while two paths, another extension, plain text data, or a panel that is not configuring all give None and start no import. They should then check that a dropped file and the same file chosen from the menu leave the same folder remembered and show the same message when the root element is wrong. One thing needs trying by hand: whether an error box raised after a drop from another application comes to the foreground, because at that moment our window may not be the active one.

@@ -5,6 +5,8 @@
  * click open a property dialog, export or import the component's XML configuration, or show
  * run-time statistics. The panel's IsConfiguring flag decides what is allowed: the properties
  * dialog is editable and import is offered only while configuring, and statistics only outside it.
+ * While configuring, a single XML configuration file can also be dropped on the element, which
+ * imports it in the same way as a file chosen from the menu.
  * After a dialog closes or an import succeeds, the displayed info is refreshed from the component.
  */
 using System;
@@ -57,6 +59,10 @@
 			UpdateInfo();
 
 			ContextMenuOpening += TitleEngine_ContextMenuOpening;
+
+			// Always on: the drag handlers read the panel's configuring state themselves and refuse
+			// the drop when importing is not allowed.
+			AllowDrop = true;
 		}
 
 		public bool IsSelected
@@ -186,7 +192,7 @@
 
 		void _importPropertiesMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			int res = SLG.SLG_E_FAIL;
+			string fileName;
 
 			try
 			{
@@ -200,13 +206,38 @@
 				if (openDialog.ShowDialog(Window.GetWindow(this)) != true)
 					return;
 
-				_panel.SetPropertiesDirectory(System.IO.Path.GetDirectoryName(openDialog.FileName));
+				fileName = openDialog.FileName;
+			}
+			catch
+			{
+				ShowImportError();
+
+				return;
+			}
+
+			ImportConfiguration(fileName);
+		}
+
+		/// <summary>
+		/// Applies an XML configuration file to the component and reports any failure to the user.
+		/// Both the import menu item and a file drop end up here.
+		/// </summary>
+		private void ImportConfiguration(string fileName)
+		{
+			// res starts as failure, so an exception in the try block still ends in the error box.
+			int res = SLG.SLG_E_FAIL;
+
+			try
+			{
+				// The folder is stored before loading, so the next dialog opens there even if this
+				// import fails.
+				_panel.SetPropertiesDirectory(System.IO.Path.GetDirectoryName(fileName));
 
 				XmlDocument doc = new XmlDocument();
 				// With a null resolver, external DTDs and entities are not fetched while the file
 				// loads.
 				doc.XmlResolver = null;
-				doc.Load(openDialog.FileName);
+				doc.Load(fileName);
 
 				// The root must be named TitleEngine. Otherwise a specific message is shown, and
 				// return skips the generic import error because res is never checked.
@@ -238,8 +269,75 @@
 
 			if (res != SLG.SLG_OK)
 			{
-				System.Windows.MessageBox.Show(Window.GetWindow(this), StringResources.ImportPropertiesError, StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Error);
-			}
+				ShowImportError();
+			}
+		}
+
+		private void ShowImportError()
+		{
+			System.Windows.MessageBox.Show(Window.GetWindow(this), StringResources.ImportPropertiesError, StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file if it may be imported now, otherwise null. Only a
+		/// single .xml file is accepted, and only while the panel is configuring.
+		/// </summary>
+		private string GetImportableFile(IDataObject data)
+		{
+			if (!_panel.IsConfiguring || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (files == null || files.Length != 1)
+				return null;
+
+			return files[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Sets the drag effect that matches the dragged data and returns the file to import, or
+		/// null if the drop is refused.
+		/// </summary>
+		private string AcceptDrag(DragEventArgs e)
+		{
+			string fileName = GetImportableFile(e.Data);
+
+			// The file is only read, so the effect is never Move. Handled keeps the refusal from
+			// being replaced by an outer element.
+			e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+
+			return fileName;
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+
+			AcceptDrag(e);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+
+			AcceptDrag(e);
+		}
+
+		protected override void OnDrop(DragEventArgs e)
+		{
+			base.OnDrop(e);
+
+			string fileName = AcceptDrag(e);
+			if (fileName == null)
+				return;
+
+			_panel.SelectedItem = this;
+
+			// The drag source waits until this handler returns, and the import may show a modal
+			// message box, so the import runs after the drop has completed.
+			Dispatcher.BeginInvoke(new Action(() => ImportConfiguration(fileName)));
 		}
 
 		private void _statisticsMenuItem_Click(object sender, RoutedEventArgs e)
